The view model factory keeps track of the view models that are still alive, but code outside it cannot ask for them. Let callers get the live view models of a chosen type, so a module can refresh existing ones without keeping its own registry.

The factory keeps a cache of weak references so that it can reach live view models without stopping their collection. That cache is a private nested class, so its knowledge stays inside the factory. The factory is bound as a service on the root work item, so other code can resolve it and ask it to create a view model, but has no way to ask which ones still exist. A module that wants to refresh every open route view model would need its own list, and a plain list would hold strong references and defeat the weak cache.

I want a generic query on the factory that takes the wanted type and returns the matches. The alternative is to expose the callback style of DoForAllAlive publicly, but then foreign code would run while the cache lock is held, and a slow callback would block additions. Returning a separate list keeps only the type check and the append inside that walk; whatever the caller does next happens after the lock is released. The collecting method belongs in the cache and reuses DoForAllAlive, so locking and the liveness check stay in one place.

Suppose two RouteViewModel instances and one RoutePointViewModel are alive. Today an outside caller can get none of them from the factory. With the query, asking for RouteViewModel gives a list of two, and asking for INotifyPropertyChanged gives all three. If nothing matches, the result is an empty list rather than null. The type test also accepts derived types, so asking for a base view model returns its subclasses too.

The returned list holds strong references, so a caller that stores it keeps those view models alive; the summary comment has to say so. The query also needs Initialize to have run, because the cache is built there. A test should pin down the filtering by type, the empty result, and that adding a view model later does not alter a list already returned. A collection test is worth having too, though it has to drop every strong reference, including the list, before forcing a collection.

@@ -125,6 +125,17 @@
         }
 
         /// <summary>
+        /// Returns the created view models of the given type, or derived from it, that are still
+        /// alive. The list is a snapshot with strong references, so callers should not hold on to
+        /// it. Initialize must have run first.
+        /// </summary>
+        public IReadOnlyList<TViewModel> GetAliveViewModels<TViewModel>()
+            where TViewModel : class, INotifyPropertyChanged
+        {
+            return _ViewModelsWeakCache.GetAllAlive<TViewModel>();
+        }
+
+        /// <summary>
         /// Keeps weak references so the factory can reach live view models without preventing their
         /// collection. _Cache also serves as the lock object for every read and write.
         /// </summary>
@@ -168,6 +179,22 @@
                         }
                     }
                 }
+            }
+
+            public List<TItem> GetAllAlive<TItem>()
+                where TItem : class, T
+            {
+                // Only the collecting runs inside the lock taken by DoForAllAlive; the caller
+                // works on the returned list after the lock is released.
+                var items = new List<TItem>();
+                DoForAllAlive((m) =>
+                {
+                    if (m is TItem item)
+                    {
+                        items.Add(item);
+                    }
+                });
+                return items;
             }
 
             /// <summary>
